Simplify how the message box page handles taps and deletes. Today the flag that blocks taps is also switched on and off while a message is being opened, although that work finishes within a single call, so it is hard to tell what the flag protects. The delete tap mixes confirmation, the swiped-row check, the API call, the list update and the error alert in nested conditions, and looks up the same message twice. Make both paths easy to follow. Prompts, order and results must stay the same, except that a failure while opening a message no longer leaves taps blocked.

Two tap handlers on this page share one boolean, `isTapped`, but they use it in very different ways. In `TapGestureRecognizer_OnTapped` the flag is raised, a confirmation is awaited, and the flag is lowered at the end. Control really does go back to the UI loop in between, so a second tap can arrive and has to be ignored. That is the case the flag exists for.

In `ListView_ItemTapped` the flag does no such work. The handler is not async, and `Navigation.PushModalAsync(page)` is called without being awaited, so `isTapped = true` and `isTapped = false` run in the same uninterrupted stretch. Tap events probably all arrive on the UI thread, so no other handler can see the value set there. What matters in this method is the check at the top, which stops a message from opening while a delete confirmation is pending. The set and reset suggest a protection against double opening that the code does not provide.

So I keep the check in the item handler and drop the two assignments. The flag is then written by the delete tap alone, and I rename it `isDeletePending` so that the name states what a true value means. It is a private field, so the rename stays inside the class. The header comment says both handlers share `isTapped`, which would no longer be right, so it has to say that one sets the flag and both check it.

With the assignments gone, nothing has to run at the end of `ListView_ItemTapped`, so an early return can cover both reasons to do nothing: a pending delete, or item data that is not a `ReadMessageModel`. The pattern variable `selectedItemData` is definitely assigned after that return, because execution only gets past it when the type test succeeded. The rest of the method loses one level of nesting. Both event subscriptions still happen before the page is pushed, and the comment about the sender being the message still applies, since I leave the two small handlers and their casts alone.

One difference follows from this. If creating `MessageDetailPage` or calling `PushModalAsync` throws synchronously today, the line that clears the flag is never reached, and any later tap on this page instance is ignored. With the new lines the flag was never raised, so nothing stays blocked. In practice an exception there probably ends the app anyway, but the new behaviour is the one I would want.

The delete tap is harder to read than it needs to be. Its condition joins the awaited alert with `itemIndex >= 0`, and inside that a second condition makes the API call. `viewModel.Messages[itemIndex]` is written out twice, once for the `MessageUserId` and once for the local removal, so a reader has to satisfy themselves that both mean the same message. I move everything after the confirmation into `DeleteSwipedMessageAsync`, which returns early when no row is recorded and otherwise looks the message up once. The handler is left with the flag, the question and the clean-up. The method returns a `Task` so the handler can await the error alert inside it, which is why `System.Threading.Tasks` is imported.

Take `itemIndex` equal to 2 and a user who confirms. The present lines send the id of `Messages[2]`, and if `Data` is true they read `Messages[2]` again and pass it to the view model. The new lines read `Messages[2]` once and use it for both steps. The API call is synchronous and nothing is awaited between the two reads, so it is the same message. If `Data` is false, both versions show the same error alert and leave the list as it is. Now take `itemIndex` equal to -1: both versions still show the confirmation, and after a yes neither calls the API.

That second case is why the index check goes into the new method and not ahead of the alert. Testing it first would be tidier, but the user would then see no prompt where there is one today, which is a behaviour change I do not want here. The index is also still read after the confirmation has been answered, as it is now. `ResetSwipe(false)`, clearing the index and lowering the flag stay in the handler in the same order, so they run for a yes, a no and a failed call alike.

I also considered remembering the swiped message itself instead of its index. It would remove the lookup altogether, but it could act differently if the list is reloaded between the swipe and the tap, and the view model might not recognise an older instance. The index therefore stays.

Elsewhere the page is created with no arguments and pushed modally, and a test checks that it is the page on display; none of that is affected. A test worth having would confirm a delete with a recorded row and expect one API call and one removal, and then repeat it with a false result and expect the error alert and an unchanged list. Another would check that an item tap opens nothing while the confirmation is unanswered, and works again afterwards.

@@ -3,10 +3,11 @@
  * creates and binds to itself. Tapping an item opens a modal detail page whose delete and read
  * events are passed back into the view model. When a swipe ends, the page records the swiped
  * item's index. The delete tap then asks for confirmation, calls the API client and removes the
- * message locally only when the call succeeds. Both tap handlers share the isTapped flag, so taps
- * are ignored while a delete confirmation is pending.
+ * message locally only when the call succeeds. Only the delete tap sets the isDeletePending flag,
+ * and both tap handlers check it, so taps are ignored while a delete confirmation is pending.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Pelberia.Mobile.Properties;
 using Pelberia.Mobile.ViewModels.Profile;
@@ -26,7 +27,10 @@
         /// </summary>
         private int itemIndex = -1;
 
-        private bool isTapped;
+        /// <summary>
+        /// Set only while a delete is being confirmed and carried out; taps are ignored meanwhile.
+        /// </summary>
+        private bool isDeletePending;
 
         public MessageBoxPage()
         {
@@ -43,6 +47,24 @@
             base.OnAppearing();
         }
 
+        private async Task DeleteSwipedMessageAsync()
+        {
+            if (itemIndex < 0) return;
+
+            var message = viewModel.Messages[itemIndex];
+
+            // The list changes only when the API result's Data is true; otherwise an error is
+            // shown and the list stays unchanged.
+            if (App.DranoLixApiClient.DeleteMessage(message.MessageUserId).Data)
+            {
+                viewModel.DeleteMessage(message);
+            }
+            else
+            {
+                await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantDeleteMessage, Properties.Resources.Ok);
+            }
+        }
+
         private void HandleDeleteMessage(object sender, System.EventArgs e)
         {
             viewModel.DeleteMessage((ReadMessageModel)sender);
@@ -55,25 +77,19 @@
 
         private void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (isTapped)
+            if (isDeletePending || !(e.ItemData is ReadMessageModel selectedItemData))
             {
                 return;
             }
-            isTapped = true;
 
-            if (e.ItemData is ReadMessageModel selectedItemData)
-            {
-                var page = new MessageDetailPage(selectedItemData);
+            var page = new MessageDetailPage(selectedItemData);
 
-                // The handlers cast the sender to ReadMessageModel, so the detail page must raise
-                // these events with the message as sender.
-                page.DeleteSucceeded += HandleDeleteMessage;
-                page.ReadSucceeded += HandleReadMessage;
+            // The handlers cast the sender to ReadMessageModel, so the detail page must raise
+            // these events with the message as sender.
+            page.DeleteSucceeded += HandleDeleteMessage;
+            page.ReadSucceeded += HandleReadMessage;
 
-                Navigation.PushModalAsync(page);
-            }
-
-            isTapped = false;
+            Navigation.PushModalAsync(page);
         }
 
         private void lstMessages_Loaded(object sender, ListViewLoadedEventArgs e)
@@ -105,30 +121,20 @@
 
         private async void TapGestureRecognizer_OnTapped(object sender, System.EventArgs e)
         {
-            if (isTapped) return;
+            if (isDeletePending) return;
 
-            isTapped = true;
+            isDeletePending = true;
 
-            if (await DisplayAlert(Properties.Resources.Warning, Properties.Resources.ConfirmDeleteMessage, Properties.Resources.Yes, Properties.Resources.No)
-                && itemIndex >= 0)
+            if (await DisplayAlert(Properties.Resources.Warning, Properties.Resources.ConfirmDeleteMessage, Properties.Resources.Yes, Properties.Resources.No))
             {
-                // The list changes only when the API result's Data is true; otherwise an error is
-                // shown and the list stays unchanged.
-                if (App.DranoLixApiClient.DeleteMessage(viewModel.Messages[itemIndex].MessageUserId).Data)
-                {
-                    viewModel.DeleteMessage(viewModel.Messages[itemIndex]);
-                }
-                else
-                {
-                    await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantDeleteMessage, Properties.Resources.Ok);
-                }
+                await DeleteSwipedMessageAsync();
             }
 
             // Runs whether or not the user confirmed, closing the swipe and clearing the index so
             // a later tap cannot delete the same row.
             lstMessages.ResetSwipe(false);
             itemIndex = -1;
-            isTapped = false;
+            isDeletePending = false;
         }
     }
 }
